This iDPC variant always talks to device address 255. Every query in Update and the ISP command in GoIspMode carry that address as a fixed prefix. On a shared line with several controllers, there is no way to point an instance at one particular unit.

Callers should be able to choose the address when they construct the instrument, and to change it later. Existing code that constructs it without an address must keep sending exactly what it sends today.

Changing the address must also invalidate the cached model, serial and firmware data. Otherwise Update reports the old unit's details.

The class is a thin variant of iDPC. It overrides Update and GoIspMode because this device family names its commands differently. Every command string it sends starts with the literal "255:": "255:R:OMODEL", "255:R:OCODE", "255:R:OVER" and "255:W:OFIRE". The header comment spells out two of them. The prefix looks like a device address. With it hard-coded, every instance addresses the same unit, or broadcasts to all of them. On a multi-drop serial line with several of these controllers, a caller cannot read one unit's model or serial, or send one unit into ISP mode. That gap lives entirely in this file's own command building, so this file is the place to close it.

I want the address to be an option of the instrument with 255 as the default. The existing five-argument constructor keeps its signature and chains to a new constructor that takes an extra address. Any code that builds the instrument today keeps compiling and keeps sending byte-for-byte the same commands. I also expose the address as a public property so it can be changed after construction. That matters for a terminal application, where the user may pick a different unit without reopening the port.

For the type I choose byte rather than int. The existing literal is 255, so a byte covers the default and everything below it. I do not know which addresses are legal for this protocol beyond the fact that 255 is used. So I do not invent a narrower range check such as rejecting 0. I only avoid values that cannot fit the same small numeric field. With byte, the range is enforced by the type, and I do not need an exception path that this file has no precedent for.

The four command strings should come from one place instead of each splicing the address in by hand. I add a small private helper that takes the access letter ("R" or "W") and the command name, and joins them with the address using ":". Update and GoIspMode then call it with "R", "OMODEL" and so on. I considered keeping the literals and prepending the address with string concatenation at each call. That repeats the separator logic four times, and it is easy to miss one when another command is added later. The helper keeps the command names readable at the call sites.

The reply parsing does not change. The checks look for "F:OMODEL", "F:OCODE" and "F:OVER" anywhere in the reply and take fields[3] after splitting on ':'. None of that mentions the address. Those lines work the same whichever address is sent, assuming the device answers with the same layout, which is probably the case since the tag follows the address. GoIspMode still treats any reply containing "OK" as success, and its doc comment stays true.

The cache is the subtle part. Update returns early when IsUpdated is set and FwVersion.Text holds a real version. If a caller switches the address after a successful Update, the next Update would return true at once and keep reporting the previous unit's Model, SerialNumber and FwVersion. So the property setter clears IsUpdated whenever the value actually changes. Setting the same address again does nothing, so repeatedly assigning the current value does not force needless serial traffic. The constructors already set IsUpdated to false, and the new one writes the field directly, so construction does not go through the setter's comparison at all.

Two examples. Today, new iDPC_Const316("COM3", 9600, Parity.None, 8, StopBits.One) followed by Update sends "255:R:OMODEL", "255:R:OCODE" and "255:R:OVER". After the change the same call sends those same strings, because the five-argument constructor passes 255 on. Passing address 3 to the six-argument constructor makes Update send "3:R:OMODEL", "3:R:OCODE" and "3:R:OVER", and GoIspMode send "3:W:OFIRE". If that instance has already updated successfully and the caller then sets the address to 4, IsUpdated becomes false. The next Update goes back to the wire with "4:R:OMODEL" instead of returning the cached data.

The header comment currently quotes "255:R:OVER" and "255:W:OFIRE" as the commands. That becomes false once the prefix is configurable, so I reword it. It should say the commands carry the instrument's device address, which defaults to 255. The remark that the caching rule and the rest come from iDPC stays accurate. The base class probably has its own hard-coded address, and this change deliberately leaves it alone.

A test should pin down three things. With the default constructor, the strings sent to SendCommand are exactly the old literals. An explicit address replaces only the leading number in all four commands. After a successful Update, changing the address forces the next Update to query again, while assigning the unchanged address keeps the early return. Address 0 is a worthwhile edge case, to confirm it is formatted as "0" and not dropped.

@@ -1,6 +1,8 @@
 /*
  * Variant of the iDPC instrument for devices that use other command names. Update reads the
- * firmware text with "255:R:OVER" and expects an "F:OVER" tag, and GoIspMode sends "255:W:OFIRE".
+ * firmware text with "<address>:R:OVER" and expects an "F:OVER" tag, and GoIspMode sends
+ * "<address>:W:OFIRE". The address defaults to 255 and can be set per instrument; changing it
+ * drops the cached device data.
  * Everything else, including the caching rule and the firmware check in GetLanguageNames, comes
  * from iDPC.
  */
@@ -13,11 +15,40 @@
 {
     internal class iDPC_Const316 : iDPC
     {
+        private const byte DefaultDeviceAddress = 255;
+        private byte deviceAddress = DefaultDeviceAddress;
+
+        /// <summary>
+        /// Address placed in front of every command. Changing it clears IsUpdated so the next
+        /// Update reads the new device instead of returning cached data.
+        /// </summary>
+        public byte DeviceAddress
+        {
+            get { return deviceAddress; }
+            set
+            {
+                if (deviceAddress == value) return;
+                deviceAddress = value;
+                IsUpdated = false;
+            }
+        }
+
         public iDPC_Const316(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+            : this(portName, baudRate, parity, dataBits, stopBits, DefaultDeviceAddress)
+        {
+        }
+
+        public iDPC_Const316(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, byte deviceAddress)
             : base(portName, baudRate, parity, dataBits, stopBits)
         {
+            this.deviceAddress = deviceAddress;
             IsAvailable = true;
             IsUpdated = false;
+        }
+
+        private string BuildCommand(string access, string name)
+        {
+            return deviceAddress.ToString() + ":" + access + ":" + name;
         }
 
         /// <summary>
@@ -28,7 +59,7 @@
         {
 			if (IsUpdated && !string.IsNullOrEmpty(FwVersion.Text) && !FwVersion.Text.Equals("???")) return true;
             //-----------------------------------------------------------------------------
-            string rsltModel = SendCommand("255:R:OMODEL", "\0", 3);
+            string rsltModel = SendCommand(BuildCommand("R", "OMODEL"), "\0", 3);
             if (rsltModel.Contains("F:OMODEL"))
             {
                 string[] fields = rsltModel.Split(':');
@@ -42,7 +73,7 @@
                 Model = "???";
             }
 
-            string rsltSn = SendCommand("255:R:OCODE", "\0", 3);
+            string rsltSn = SendCommand(BuildCommand("R", "OCODE"), "\0", 3);
             if (rsltSn.Contains("F:OCODE"))
             {
                 string[] fields = rsltSn.Split(':');
@@ -56,7 +87,7 @@
                 SerialNumber = "???";
             }
 
-			string rsltFw = SendCommand("255:R:OVER", "\0", 3);
+			string rsltFw = SendCommand(BuildCommand("R", "OVER"), "\0", 3);
 			if (rsltFw.Contains("F:OVER"))
 			{
 				string[] fields = rsltFw.Split(':');
@@ -78,7 +109,7 @@
         /// </summary>
         public override bool GoIspMode()
         {
-            string resp = SendCommand("255:W:OFIRE", "\0", 3);
+            string resp = SendCommand(BuildCommand("W", "OFIRE"), "\0", 3);
             if (resp.IndexOf("OK") != -1) return true;
             return false;
         }
